Video thumbnails in UseImageSelectManager depend on the order of the calls. If the image list for a panel count is checked first and a video is registered afterwards, that video has no thumbnail until someone checks the images again, even though a picture with the same name was in the list. The loader gets no hint that it happened.

A registered video should get its thumbnail whichever of the two comes first. Existing calls must keep working as they are, a newer image list must still replace the older one, and unregistered videos must still have no thumbnail.

The thumbnail part of this class is a small join between two sets: video names that arrive one at a time through Add_Thumbnail, and an image list that arrives in one piece through Check_Thumbnail. Get_Thumbnail_Path then answers with the path of the image that has the same name as the video. Both sets are kept per panel count, under string keys such as "4" or "15".

The weakness is when the join happens. Check_Thumbnail walks the names that are in videoName_dic at that moment, collects the matches into a local dictionary called found, and stores only that in thumbnail_dic. The image list itself is forgotten once the method returns. Add_Thumbnail only puts a name into the HashSet and never looks at images. So a video that comes in after the check has nothing left to be matched against, and the file's header comment even states this as a rule callers have to know.

Take panel count "9", with Check_Thumbnail called on a list that maps "clip" to "images/clip.png", followed by Add_Thumbnail("9", "clip"). Under the present lines videoName_dic has no "9" entry during the check, so found is empty and thumbnail_dic["9"] is an empty dictionary. Get_Thumbnail_Path("9", "movies/clip.mp4") reduces the path to "clip", finds no such key and returns null. With the two calls swapped, the same data gives "images/clip.png". Nothing in the result tells the caller which of the two situations it is in.

This matters because the failure is silent. Null is also the legitimate answer for a video without a picture, so a wrongly ordered loader looks exactly like a missing file. I know that the loaders are separate classes per panel count, each probably doing its own file scanning, and the drawing side asks for the path later with a full video path. A rule about call order that every loader has to respect separately is better removed than documented.

The way out is to keep both inputs and do the join when the question is asked. If the registered names and the latest image list are both remembered, Get_Thumbnail_Path can test the name against each and needs no precomputed result. In the example above, the image list is stored first, "clip" is registered second, and the lookup finds "clip" in both and returns "images/clip.png". The swapped order reaches the same state and gives the same answer.

The present structure suggests another route, which is to keep thumbnail_dic and let Add_Thumbnail also match the new name against a remembered list. That works, but the matching rule then lives in two methods and there are three stores to keep consistent instead of two. Matching on lookup costs one set test and one dictionary read, which is nothing next to loading an image, so I see no reason to hold a derived result.

Remembering the image list would naively mean another dictionary keyed by panel count beside the existing one, with the same ContainsKey dance around each. I prefer one private nested class, ThumbnailSet, that holds the names and the images for a single panel count, and one dictionary of those. A small helper creates the set on first use, so Add_Thumbnail and Check_Thumbnail each become a single statement. Get_Thumbnail_Path does not use that helper, because merely asking for a path should not create an entry.

One existing rule must survive: a video that was never registered gets no thumbnail, even if an image has its name. Today that follows from found being built out of the registered names only. With the join at lookup it has to be an explicit test, so Find_Path asks videoNames first and only then reads the images. If the list holds "clip" and nobody registers it, the answer is null under the present lines and null under the new ones.

Replacement needs the same care. Today a second Check_Thumbnail overwrites the whole entry, so a match from the first call disappears if the second list lacks it. Set_Images replaces the list as a whole, so if the first list has "clip" and the second has only "intro", asking for "clip" gives null after the second call, as now. The video names stay registered across both calls, which is also how it works today, so a third list that has "clip" again brings the thumbnail back.

Holding on to the list raises a question of ownership that did not exist before. The present method reads the caller's dictionary and lets go of it, so a loader may clear or refill it afterwards without any effect on thumbnails. If I stored the reference, such a reuse would quietly change the answers. Set_Images therefore takes a copy. It passes the dictionary's own Comparer along, because today's match goes through the caller's dictionary and so obeys whatever comparison that one uses; a plain copy would fall back to the default.

The copy has two small consequences. The class now keeps every image name and path for a panel count and not just the matching ones, which is a modest amount of text for a selection screen. And a null list now fails at once, whereas today it slips through when no video is registered for that panel count. A null list is not a sensible input, and the loader I know of hands over a dictionary it has filled, so I do not add special handling for it.

The public surface stays as it is. The three static methods keep their names, parameters and return types, so a call like Add_Thumbnail("4", fileName[i].Split('.')[0]) or Get_Thumbnail_Path("2", gifPath) compiles and means the same. The lookup still cuts the file name at its first dot, so "clip.final.mp4" is still looked up as "clip", which fits the way that loader shortens the name when registering. The only answer that differs is for a video registered after its image list, which used to be null and now is the image path when the names agree.

Several comments describe the old timing and would turn false. The header says Check_Thumbnail performs the matching and only sees earlier videos, the summaries of Add_Thumbnail and Check_Thumbnail say the thumbnail is settled by the check, and the remark before the final return explains null in terms of a check that has not run. All of them have to describe matching at lookup, and the summary of Get_Thumbnail_Path is the right place to say when null comes back, since that is what a caller reads.

A test should pin the two orders against each other: the same video and list, registered then checked and checked then registered, must both give the image path. Beside that I would want the unregistered video returning null, a second list replacing the first, a dictionary cleared by the caller after the call leaving the answer intact, and two panel counts not seeing each other's videos or images. Because the state is static, each case should use its own panel key so that one does not feed the next.

@@ -2,9 +2,9 @@
  * Stores the images, videos, correct answers and questions chosen on the image-select screen in
  * static lists and arrays grouped by panel count, so that the game scene can read them after the
  * scene changes. It also stores the current player, and setting PlayerNumber saves it at once.
- * Video thumbnails take two steps: Add_Thumbnail registers video names per panel count,
- * Check_Thumbnail matches them against an image list, and Get_Thumbnail_Path looks up the result.
- * Check_Thumbnail only sees videos registered before it is called.
+ * Video thumbnails come from two inputs per panel count: Add_Thumbnail registers video names, and
+ * Check_Thumbnail hands over the image list. Get_Thumbnail_Path matches the two when it is asked,
+ * so videos and images can be registered in any order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +14,7 @@
 /// <summary>
 /// 画像選択画面で選ばれた画像・動画、正解、問題文をパネル枚数ごとに保持し、ゲームシーンへ渡す。
 /// 各リストの添字はドロップダウンの並び（ステージ×パネル）と同じ。
-/// 動画のサムネイル（同じ名前の画像）もここに登録する。
+/// 動画のサムネイル（同じ名前の画像）もここに登録する。動画と画像のどちらを先に登録してもよい。
 /// </summary>
 public class UseImageSelectManager : MonoBehaviour
 {
@@ -76,9 +76,8 @@
     public static List<string> Question_NinePanels = new List<string>();
     public static List<string> Question_FifteenPanels = new List<string>();
 
-    //サムネイルを探す動画の名前（拡張子なし）と、見つかったサムネイルのパス。キーはパネル枚数("1","2","3","4","9","15")
-    private static Dictionary<string, HashSet<string>> videoName_dic = new Dictionary<string, HashSet<string>>();
-    private static Dictionary<string, Dictionary<string, string>> thumbnail_dic = new Dictionary<string, Dictionary<string, string>>();
+    //サムネイルを探す動画と、その候補になる画像。キーはパネル枚数("1","2","3","4","9","15")
+    private static Dictionary<string, ThumbnailSet> thumbnailSet_dic = new Dictionary<string, ThumbnailSet>();
 
     /// <summary>
     /// Each slot is filled with "", so a missing answer reads as "no correct image" instead of
@@ -99,53 +98,85 @@
     }
 
     /// <summary>
-    /// 動画を登録する。サムネイルは Check_Thumbnail で同じ名前の画像から決まる。
+    /// パネル枚数に対応する ThumbnailSet。なければ空のものを作って登録する。
+    /// </summary>
+    private static ThumbnailSet Get_ThumbnailSet(string panelNum)
+    {
+        if (!thumbnailSet_dic.ContainsKey(panelNum))
+        {
+            thumbnailSet_dic.Add(panelNum, new ThumbnailSet());
+        }
+        return thumbnailSet_dic[panelNum];
+    }
+
+    /// <summary>
+    /// 動画を登録する。サムネイルは Check_Thumbnail で渡される画像のうち、同じ名前のものになる。
+    /// Check_Thumbnail の前でも後でも登録できる。
     /// </summary>
     public static void Add_Thumbnail(string panelNum, string videoName)
     {
-        if (!videoName_dic.ContainsKey(panelNum))
-        {
-            videoName_dic.Add(panelNum, new HashSet<string>());
-        }
-        // The HashSet ignores a video that is registered twice.
-        videoName_dic[panelNum].Add(videoName);
+        Get_ThumbnailSet(panelNum).Add_Video(videoName);
     }
 
     /// <summary>
-    /// 画像一覧（名前→パス）から、登録済みの動画と同じ名前の画像をその動画のサムネイルにする。
+    /// 画像一覧（名前→パス）を登録する。動画と同じ名前の画像がその動画のサムネイルになる。
+    /// この後に登録された動画も、同じ一覧から探す。
     /// </summary>
     public static void Check_Thumbnail(string panelNum, Dictionary<string, string> images)
     {
-        Dictionary<string, string> found = new Dictionary<string, string>();
-        if (videoName_dic.ContainsKey(panelNum))
-        {
-            foreach (string videoName in videoName_dic[panelNum])
-            {
-                if (images.ContainsKey(videoName))
-                {
-                    found[videoName] = images[videoName];
-                }
-            }
-        }
-        // The map for this panel count is replaced as a whole, so thumbnails from an earlier check
-        // are dropped, and videos without a matching image get no entry.
-        thumbnail_dic[panelNum] = found;
+        // The list for this panel count is replaced as a whole, so images from an earlier call are
+        // dropped. The registered videos are kept.
+        Get_ThumbnailSet(panelNum).Set_Images(images);
     }
 
     /// <summary>
-    /// 動画のサムネイル画像のパス。サムネイルがなければ null。
+    /// 動画のサムネイル画像のパス。動画が登録されていない場合や、
+    /// 最新の画像一覧に同じ名前の画像がない場合は null。
     /// </summary>
     public static string Get_Thumbnail_Path(string panelNum, string videoPath)
     {
         // The name is cut at its first dot. For example, "clip.final.mp4" becomes "clip", and that
         // key must match the image name registered in Check_Thumbnail.
         string videoName = Path.GetFileName(videoPath).Split('.')[0];
-        if (thumbnail_dic.ContainsKey(panelNum) && thumbnail_dic[panelNum].ContainsKey(videoName))
+        if (thumbnailSet_dic.ContainsKey(panelNum))
         {
-            return thumbnail_dic[panelNum][videoName];
+            return thumbnailSet_dic[panelNum].Find_Path(videoName);
         }
-        // Callers get null both when Check_Thumbnail has not run for this panel count and when no
-        // matching image was found.
+        // Neither a video nor an image list has been registered for this panel count.
         return null;
     }
+
+    /// <summary>
+    /// パネル枚数ひとつ分の動画名と画像一覧。両方をそのまま持ち、Find_Path で突き合わせる。
+    /// </summary>
+    private class ThumbnailSet
+    {
+        //サムネイルを探す動画の名前（拡張子なし）
+        private readonly HashSet<string> videoNames = new HashSet<string>();
+        //最後に渡された画像一覧（名前→パス）
+        private Dictionary<string, string> images = new Dictionary<string, string>();
+
+        public void Add_Video(string videoName)
+        {
+            // The HashSet ignores a video that is registered twice.
+            videoNames.Add(videoName);
+        }
+
+        public void Set_Images(Dictionary<string, string> newImages)
+        {
+            // A copy is kept, so the caller can reuse its dictionary without changing thumbnails.
+            images = new Dictionary<string, string>(newImages, newImages.Comparer);
+        }
+
+        public string Find_Path(string videoName)
+        {
+            string imagePath;
+            // An image alone is not enough: the video itself must be registered as well.
+            if (videoNames.Contains(videoName) && images.TryGetValue(videoName, out imagePath))
+            {
+                return imagePath;
+            }
+            return null;
+        }
+    }
 }
